A PPC record holds a checked date, an expiry date, a type rating and the history and active flags, but it cannot say whether the check counts on a given day. Anyone asking has to compare raw fields, and a missing expiry date then quietly passes as not expired. We want the record to answer this itself: valid, expired, not yet checked, out of use, incomplete or with dates in the wrong order, plus the days left. Both end dates count as valid days, whatever their time of day. Stored values and existing properties must behave as before.

The class is a plain record today. Its header says that each property reads and overwrites its private field unchecked, and the comment above the expiry date adds that the value is neither derived from the checked date nor compared with it. So the record carries everything needed to judge a check, and leaves the judging to whoever reads it.

The trap is spelled out in that same comment: a null expiry date makes any less-than or greater-than comparison false. Code that asks whether expired_date is before today gets false for a record with no expiry date, and reads that as still good. Code that asks the opposite way round gets false too, and reads it as expired. Two reasonable spellings of one question disagree, and neither reveals that the value is missing.

Time of day is the second trap. The dates are nullable DateTime values, so a comparison includes hours. Take an expiry of 31 March 2025 at midnight and a question asked on 31 March 2025 at 14:30. Under the present fields, expired_date less than that moment is true, so the check looks lapsed on the very day printed as its expiry. I treat that day as the last valid one and compare calendar days only.

With the new members the same input goes differently. Suppose the record is active, not history, has a type rating and was checked on 10 March 2024. DaysLeftOn for 31 March 2025 at 14:30 subtracts one calendar day from the same calendar day and gives 0, so GetValidityOn returns Valid. Asked about 1 April 2025, it gives -1 and the answer is Expired.

The second example is the same record with expired_date left null. The raw comparison gives false, as described. DaysLeftOn now returns null, and GetValidityOn returns Incomplete before any date comparison happens. IsValidOn is therefore false, and a screen that wants to explain why can read the fuller answer instead of guessing.

I prefer a set of named outcomes to a lone boolean, because the reasons call for different actions. An expired check needs a new check, an incomplete one needs data entry, and one whose expiry precedes its checked date needs a correction. IsValidOn stays as a thin shortcut for callers who only need yes or no, and it goes through the same method, so the two cannot drift apart.

The alternative the code itself suggests is to put checks into the setters, so that an expiry before the checked date is refused. I reject that. The revise controllers assign these properties one after another, and the renewal ones build records with new, so a setter that compares against the other date would fail halfway through a legitimate update. Stored rows with odd dates would probably also stop loading. Judging on request leaves every assignment as free as it is now.

I make the new members methods instead of properties. This class is used as an entity set by the controllers, and a public property could be taken for a column by the mapping or appear in serialised output. Methods avoid both questions. The cost is that the data provider probably cannot translate them inside a database query, so they are meant for records already loaded, and the summary on GetValidityOn says so.

The flags are both nullable, so null needs a decision. A history flag of true puts the record out of use whatever the active flag says, and null counts as not history. For the active flag only true counts: a record nobody has marked active should not be reported as valid. That is the cautious reading, and it still has to be checked whether older rows leave that flag empty; if they do, they come out as Retired and not as Valid.

The order of the tests matters because a record can fail several of them at once. Flags come first, since a retired record with poor data needs no correcting. Missing values come next, because the later steps read the dates through Value and would throw on null. Then comes the order of the two dates, and only after that is the requested day placed against them.

The type rating is held as an id and as text, and either may be filled. I accept a record that has at least one of them and call it incomplete only when both are null, empty or blank. Demanding both would be a stricter rule than anything stated here, and comparing the id with the text would need the lookup data. I leave any disagreement between them alone, since this class has nothing to settle it with.

The boundaries deserve care. When the checked and expiry dates fall on the same calendar day, the record is valid for exactly that day, because only an expiry strictly before the checked day is Inconsistent. Times within that day do not matter, so an expiry at midnight with a check at 10:00 on the same date is fine. A day before the checked date gives NotYetChecked even though DaysLeftOn is then a positive number, which is why that method's summary says it looks at no other field.

The caller supplies the day instead of the class reading the clock. That keeps the answer repeatable and lets a reviewer ask about a past or future date. The header comment and the expiry date comment are still true about the setters, but they would give an incomplete picture, so I extend both to point at the place where the dates are now compared, and I document how null is read on each flag.

Tests should pin down the checked day, the expiry day late in the afternoon, and the days just outside both. They should cover each date missing, both rating values blank, one rating value alone, reversed dates, and null, true and false for each flag. One case should combine a history flag with a missing date and expect Retired, to fix the order. Another should assign reversed dates and confirm that both values read back unchanged, since nothing about storing them is meant to differ.

@@ -3,7 +3,8 @@
  * id and as text, a simulator type id, checked and expiry dates, and a ppc_pic string. Each
  * property reads and overwrites its private field unchecked. Besides the string keys it carries
  * two object references, t_mst_lookup and t_trx_license, and no code here keeps any key equal to
- * the matching reference's key.
+ * the matching reference's key. GetValidityOn reads the dates, the type rating and the two flags
+ * and tells how the record stands on a given day; it changes no field.
  */
 namespace PELDAREN.Models
 {
@@ -11,6 +12,22 @@
     
     public class t_trx_lic_ppc
     {
+        /// <summary>
+        /// How a record stands on a given day, as told by GetValidityOn.
+        /// </summary>
+        public enum Validity
+        {
+            /// <summary>Marked as history, or not marked as active.</summary>
+            Retired,
+            /// <summary>The type rating, checked date or expiry date is missing.</summary>
+            Incomplete,
+            /// <summary>The expiry date falls before the checked date.</summary>
+            Inconsistent,
+            /// <summary>The day asked about falls before the checked date.</summary>
+            NotYetChecked,
+            Valid,
+            Expired
+        }
         private string _id_trx_lic_ppc;
         public string id_trx_lic_ppc
         {
@@ -39,6 +56,14 @@
             get { return _ppc_type_rating; }
             set { _ppc_type_rating= value; }
         }
+        /// <summary>
+        /// Either the id or the text is enough; whether the two agree is not checked.
+        /// </summary>
+        private bool HasTypeRating()
+        {
+            return !string.IsNullOrWhiteSpace(_id_ppc_type_rating)
+                || !string.IsNullOrWhiteSpace(_ppc_type_rating);
+        }
         private string _id_air_sim_type;
         public string id_air_sim_type
         {
@@ -52,8 +77,8 @@
             set { _checked_date= value; }
         }
         /// <summary>
-        /// Not derived from checked_date and not checked against it; a null value makes any &lt; or
-        /// &gt; comparison false.
+        /// Not derived from checked_date and not checked against it when set; a null value makes any
+        /// &lt; or &gt; comparison false. GetValidityOn compares the two dates and reports a null.
         /// </summary>
         private Nullable<System.DateTime> _expired_date;
         public Nullable<System.DateTime> expired_date
@@ -62,6 +87,18 @@
             set { _expired_date= value; }
         }
         /// <summary>
+        /// Calendar days from the given day to the expiry date: 0 on the expiry date itself,
+        /// negative after it, null when no expiry date is set. Looks at no other field.
+        /// </summary>
+        public Nullable<int> DaysLeftOn(DateTime day)
+        {
+            if (!_expired_date.HasValue)
+            {
+                return null;
+            }
+            return (_expired_date.Value.Date - day.Date).Days;
+        }
+        /// <summary>
         /// Free string with no format check; null and empty are both accepted.
         /// </summary>
         private string _ppc_pic;
@@ -70,18 +107,53 @@
             get { return _ppc_pic; }
             set { _ppc_pic= value; }
         }
+        /// <summary>
+        /// For GetValidityOn, true retires the record whatever is_active says; null is not history.
+        /// </summary>
         private Nullable<bool> _is_history;
         public Nullable<bool> is_history
         {
             get { return _is_history; }
             set { _is_history= value; }
         }
+        /// <summary>
+        /// For GetValidityOn, only true counts as active; null is read like false.
+        /// </summary>
         private Nullable<bool> _is_active;
         public Nullable<bool> is_active
         {
             get { return _is_active; }
             set { _is_active= value; }
         }
+        /// <summary>
+        /// Judges the record on the calendar day of the argument, with the checked date and the
+        /// expiry date both counted as valid days. Meant for loaded records, not for use inside a
+        /// database query.
+        /// </summary>
+        public Validity GetValidityOn(DateTime day)
+        {
+            if (_is_history == true || _is_active != true)
+            {
+                return Validity.Retired;
+            }
+            if (!HasTypeRating() || !_checked_date.HasValue || !_expired_date.HasValue)
+            {
+                return Validity.Incomplete;
+            }
+            if (_expired_date.Value.Date < _checked_date.Value.Date)
+            {
+                return Validity.Inconsistent;
+            }
+            if (day.Date < _checked_date.Value.Date)
+            {
+                return Validity.NotYetChecked;
+            }
+            return DaysLeftOn(day) < 0 ? Validity.Expired : Validity.Valid;
+        }
+        public bool IsValidOn(DateTime day)
+        {
+            return GetValidityOn(day) == Validity.Valid;
+        }
         private string _created_by;
         public string created_by
         {
